The emote tests pin the arm settings with a single pair of values, and the bone-naming test checks only the left upper arm, so a side or value mix-up could slip through. Nothing checks the middle of the blend: that the weight really rises gradually, or that pressing K again while the arms are still rising brings the pose cleanly back to idle. A dead player or one already performing an emote is only tested for ending the emote, not for ignoring the key. The suite should cover these cases so that regressions in the blend or the toggle rules show up.

The suite drives a world through text commands and reads back two kinds of evidence. One is the show line, from which `World.Numbers` extracts the weight at index 0 and the upper arm, forearm and finger values of each side at 1 to 3 and 4 to 6. The other is `World.Pose`, the full set of local bone rotations. The tests are sound, but each covers only one point of a behaviour that has several.

The arm settings test uses exactly one configuration: `UpperArmLift = 30` and `ForearmOutward = 10`. A mapping that happened to produce 30 and 10 for that input but read the settings wrongly in general, for example by swapping them or clamping them, could still pass. I want a theory that repeats the same end-of-blend check for further pairs and asserts both sides, with the same margins as the existing test: one degree on the upper arm and 0.1 on the forearm. The pairs 15/5 and 45/20 move both values away from the existing ones and keep the forearm distinct from the lift, so a swap shows. I pass them as integers because interpolating an int into the config text cannot pick up a decimal separator from the culture, which a float might.

The blend-out part of the arm test ends with a pose comparison only. The pose matching idle proves there is no leftover rotation, but it does not say whether the emote considers itself finished. After the 22 waited frames I also want the show line to read `#0 Anna active=False` and to report a weight of zero. For the values of that test, the show line after `K`, `wait 30` gives weight 1 and arms near 30 and 10; after the second `K`, `wait 22` the pose equals idle, and now the show line must also give weight 0.

Nothing looks at the blend while it is running. The existing test only samples after 30 frames, when the weight is already 1, so an implementation that jumps straight to full weight would pass it. A new test starts the emote with `BlendInSeconds = 0.5` and samples after `K`, `wait 2`, which is three frames. From the existing blend-out check, where the pose is back at idle 22 frames after the second K, the frame time is probably well above a sixtieth of a second but still far from a sixth, so three frames are probably a small fraction of the half second. The assertion therefore stays loose: the emote must be active, the weight within 0.01 to 0.99, and both upper arms strictly above zero but at most 29, meaning they have started to rise and have not yet reached the target of 30. I avoid asserting weight times 30 exactly, because the blend may use easing and I do not want the test to fix a curve.

The toggle has a case that the current tests skip: a K press while the blend-in is still running. Whatever the implementation does there, the contract should be the same as for a full cycle, namely that the emote ends and the pose settles exactly back on idle. The test captures idle after `wait 2`, the way the other tests do, then runs `K`, `wait 2`, `K`, `wait 30` and checks `active=False` and that the pose equals idle. Thirty frames are more than the 22 that a blend-out from full weight already needs in the arm test, so a blend-out from partial weight has room to finish.

`KeyDoesNothingWhileBlocked` covers Ctrl+K, Alt+K, the menu and walking. The other two conditions that the suite already treats as "cannot emote", `isPlayerDead` and `performingEmote`, appear only in `EmoteEndsWhenThePlayerCanNoLongerEmote`, which shows that they end a running emote but not that they stop one from starting. Adding them as further `InlineData` rows in the blocking theory costs two lines. Because `World.Run` gives every command its own frame, the flag is set one frame before K arrives, exactly as with `isWalking`.

The comment in that theory names only 'menu' or the isWalking flag as being set before K. With two more flags in the rows that sentence becomes too narrow, so I widen it to 'menu' or one of the flags.

`OtherBoneNamingIsFound` renames the arm bones of both sides, 0 and 1 to the left names and 18 and 19 to the right ones, yet only index 1 of the show numbers is checked. The right side could silently fail to resolve under the other naming and the test would still pass, because the log line about the fingers is about fingers, and the "Knochen gefunden" line does not distinguish the sides. I add the same 4 to 6 degree range for index 4 and rewrite the comment, which currently says that only the left upper arm is checked.

I considered folding the extra settings pairs into the existing fact by turning it into a theory, but that fact also carries the idle-capture and blend-out comparison, whose frame counts are tuned to 0.5 seconds and a full-weight start. Keeping a separate theory leaves that carefully commented fact readable and lets the settings theory stay short: start, K, wait 30, check both sides.

An edge in the settings theory is the finger value. The existing test asserts that fingers stay exactly at 0 with these arm settings, and nothing in the settings touches fingers, so I keep that assertion for the new pairs too. It would catch an implementation that leaks one setting into the finger bones.

For the partial blend test, the risk is timing. If the frame time were long enough that three frames exceed half a second, the weight would already be 1 and the test would fail. The 22-frame blend-out suggests that this is probably not the case, and the 0.99 upper bound leaves a clear margin. The test reads the show line once and takes the numbers from that string, so the active flag and the values come from the same frame.

The reversal test must not depend on how far the blend got before the second K. It only asks for the end state, which is what a user sees. If the blend-out started from the full target instead of the current weight, the arms would snap up first, but the final pose would still be idle. That snap is not something the show numbers at the end can reveal, so I leave it out rather than invent a frame-exact check.

No production code changes. All calls are ones the file already makes: the `World` constructor with config text, `Start`, `Run` with several commands, `Show`, `World.Numbers`, `World.Pose`, and `Assert.InRange`, `Assert.Contains`, `Assert.Equal` with a float tolerance. The existing checks all stay as they are and only gain neighbours.

@@ -27,12 +27,14 @@
     [InlineData("Alt+K")]
     [InlineData("menu", "K")]
     [InlineData("isWalking", "K")]
+    [InlineData("isPlayerDead", "K")]
+    [InlineData("performingEmote", "K")]
     public void KeyDoesNothingWhileBlocked(params string[] commands)
     {
         using var world = new World();
         world.Start();
 
-        // World.Run gives each command its own frame, so 'menu' or the isWalking flag is already
+        // World.Run gives each command its own frame, so 'menu' or one of the flags is already
         // set when K arrives, while the Ctrl and Alt cases are each a single command.
         world.Run(commands);
         Assert.Contains("active=False", world.Show());
@@ -51,6 +53,23 @@
         // show line afterwards proves.
         world.Run("K", flag);
         Assert.Contains("active=False", world.Show());
+    }
+
+    [Fact]
+    public void WeightRisesGraduallyDuringTheBlendIn()
+    {
+        // Half a second of blend time is not over after three frames, so the weight and both
+        // upper arms must sit strictly between the idle pose and the settings.
+        using var world = new World("[Animation]\nBlendInSeconds = 0.5\nUpperArmLift = 30\nForearmOutward = 10\n");
+        world.Start();
+
+        world.Run("K", "wait 2");
+        string shown = world.Show();
+        Assert.Contains("#0 Anna active=True", shown);
+        float[] n = World.Numbers(shown);
+        Assert.InRange(n[0], 0.01f, 0.99f);
+        Assert.InRange(n[1], 0.01f, 29f);
+        Assert.InRange(n[4], 0.01f, 29f);
     }
 
     [Fact]
@@ -81,6 +100,31 @@
         // idle capture field for field, with no leftover offset.
         world.Run("K", "wait 22");
         Assert.Equal(idle, World.Pose(game.Players[0]));
+        // The show line agrees: the emote is off and its weight is back to zero.
+        string shown = world.Show();
+        Assert.Contains("#0 Anna active=False", shown);
+        Assert.Equal(0f, World.Numbers(shown)[0]);
+    }
+
+    [Theory]
+    [InlineData(15, 5)]
+    [InlineData(45, 20)]
+    public void OtherArmSettingsAreReachedOnBothSides(int lift, int outward)
+    {
+        // The same end-of-blend check as above for further values, so that no single pair of
+        // numbers can pass by accident and a swap of the two settings shows.
+        using var world = new World($"[Animation]\nBlendInSeconds = 0.5\nUpperArmLift = {lift}\nForearmOutward = {outward}\n");
+        world.Start();
+
+        world.Run("K", "wait 30");
+        float[] n = World.Numbers(world.Show());
+        Assert.Equal(1f, n[0]);
+        foreach (int side in new[] { 1, 4 })
+        {
+            Assert.InRange(n[side], lift - 1f, lift + 1f);
+            Assert.Equal((float)outward, n[side + 1], 0.1f);
+            Assert.Equal(0f, n[side + 2]);
+        }
     }
 
     [Fact]
@@ -94,8 +138,10 @@
         (bones[0].name, bones[1].name, bones[18].name, bones[19].name) = ("upper_arm.L", "forearm.L", "upper_arm.R", "forearm.R");
 
         world.Run("K", "wait 30");
-        // Only the left upper arm is checked, within 4 to 6 degrees under default settings.
-        Assert.InRange(World.Numbers(world.Show())[1], 4f, 6f);
+        // Both upper arms are checked, within 4 to 6 degrees under default settings.
+        float[] n = World.Numbers(world.Show());
+        Assert.InRange(n[1], 4f, 6f);
+        Assert.InRange(n[4], 4f, 6f);
         Assert.Contains("Finger gefunden: L=5, R=5, Ruhepose für 22/22 Knochen.", world.Log);
         Assert.Contains("Knochen gefunden für Anna.", world.Log);
     }
@@ -119,4 +165,19 @@
         // alone.
         Assert.Equal(idle, World.Pose(game.Players[0]));
     }
+
+    [Fact]
+    public void PressingAgainDuringTheBlendInReturnsToIdle()
+    {
+        using var world = new World("[Animation]\nBlendInSeconds = 0.5\n");
+        var game = world.Start();
+        world.Run("wait 2");
+        var idle = World.Pose(game.Players[0]);
+
+        // The second K comes while the arms are still rising; the blend-out must start from there
+        // and leave no offset once it is done.
+        world.Run("K", "wait 2", "K", "wait 30");
+        Assert.Contains("#0 Anna active=False", world.Show());
+        Assert.Equal(idle, World.Pose(game.Players[0]));
+    }
 }
